In the print selection of the Summen- und Saldenliste page, choosing the list itself or the Kontenblatt does nothing: the choice closes and no paper comes out, without any hint. Only the document can be printed.

Both choices should print. The user picks a printer, and cancelling there prints nothing. The printout should carry a heading with the selected month and show the data columns visible in the grid, in the same order, with the rows and number formats the user sees. A Kontenblatt must also show which account it belongs to. Printing the document stays as it is.

The print handler switches on `auswahl.Auswahl`, and the labels for 1 and 2 share a single `break`. The comment above them says outright that these choices do nothing. Only choice 3 has an effect, by calling `MyViewer.PrintCurrentDocument()`. The menu filled before the switch presumably offers the first two as ordinary entries, so a user who picks one sees the dialog close and then nothing. This is a missing function, not a wrong condition.

Hiding the two entries would be the cheap way out, but it would only remove the promise. `CheckButtons` makes print depend on rows in the main table according to its summary, which tells me printing the list is meant to be the main use of the button. So I want both cases to do real work and to share one method, because a list and an account sheet are each a grid on paper with a heading.

The viewer is no help here, since what it prints is the current document. Handing the grid itself to `PrintVisual` is tempting because it is one line, but a grid of this kind normally creates only the rows on screen, so a long list would be cut off after the visible part. Sending the Excel export to a printer would need a temporary file and an installed spreadsheet program. I prefer a `FlowDocument` with a `Table`, which WPF paginates itself and `PrintDialog` can print directly.

The rows come from `grid.Items` and not from the model's table. That collection reflects the sorting and filtering of the grid, so the paper follows what the user has arranged. The columns are the `GridViewDataColumn` entries that are visible and have a binding, ordered by `DisplayIndex`. A column that shows only a template or an image has no text to print and is left out. Relative widths come from `ActualWidth` as star values with a floor of 1, so the table always fills the page width and no column disappears.

I do not want to name properties of `DataSusaZeile` in this page, because the grid columns already know what they show. For each cell I therefore evaluate the column's own binding: a `TextBlock` gets a one-way `Binding` with the same path, converter and parameter and the row as explicit `Source`, and I read its `Text`. The mode has to be one-way because nothing may be written back into the row. The format is the column's `DataFormatString` if it has one, otherwise the binding's `StringFormat`.

Culture needs care at this point. A binding without `ConverterCulture` formats with the language of its target element, and for a fresh `TextBlock` that is US English. I fall back to `MyGlobal.CloneCultureInfo` when the column sets no culture of its own. With a German culture there, an amount of 1234.5 in a column formatted `N2` prints as 1.234,50, whereas without the fallback it would print as 1,234.50.

A balance list without its period is worthless on paper, so the heading combines the title with the month from `DateVon.SelectedDate`, formatted as `MMMM yyyy` in the picker's culture. The same string becomes the print job's name. If no date is selected, the month part is simply empty. The two titles are German literals, because the translated menu texts are resolved somewhere I would still have to check, and a raw key on paper would be worse.

The Kontenblatt has one more need: its rows are documents, and nothing guarantees that they name the account. I pass `_model.AktSusaZeile` along and print that row as a small table with the main grid's columns above the details. This identifies the account without guessing at property names. If there is no current row, that table is omitted and the details still print.

Take two inputs. With `Auswahl` equal to 1 and March 2024 selected, the present code reaches the shared `break` and the handler ends. With the new code the printer dialog opens, and on confirmation a document headed "Summen- und Saldenliste März 2024", given a German culture, goes to the printer with every row of `GridMain`. With `Auswahl` equal to 2 the present code ends in the same `break`, while the new one prints "Kontenblatt März 2024", the account row, and then the rows of `GridDetails`.

The printer dialog comes first in `PrintGrid`, before any cell is evaluated. Cancelling therefore costs nothing and prints nothing, and the printable area is known when the page size is set. `ColumnWidth` has to be set to the page width as well, because a `FlowDocument` otherwise tends to break its content into newspaper columns. If a filter hides every row, the result is a page with heading and column titles, which I consider an honest picture of an empty view.

Some limits remain. A WPF `Table` does not repeat its header row on following pages, and footer totals, if the grid has any, are not carried over. Both would need a custom paginator, which is out of proportion for a first working printout. The model keeps a reference to this page through its `Parent` property, but that is unaffected, since all the new methods are private and no existing member changes its signature.

A test should pin down the text conversion and the table, since the printer dialog itself is only practical to check by hand. For a grid with one hidden column and two columns swapped by the user, the table should have only the visible ones in display order. A formatted decimal should come out in the application's culture, and a filtered grid should yield only the filtered rows. By hand I would check that cancelling sends no job, that choice 3 still prints the document, and that a list longer than a page runs on to the next.

@@ -5,6 +5,7 @@
  * after a row is selected, and RefreshDocument after a document is selected. The model is both the
  * DataContext and the background model. The shared toolbar buttons are shown and wired on Loaded
  * and unwired and collapsed on Unloaded. Date and cost-centre changes reload the main list.
+ * Both grids can be printed; the printout is built from their visible data columns.
  */
 using drateTro.FibuAuswertungenModel;
 using drateTro.FibuPages;
@@ -13,8 +14,12 @@
 using drateTro.TelerikExtensions;
 using privoRo.DatevReweData;
 using System;
+using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Documents;
 
 namespace drateTro.FibuAuswertungenPages
 {
@@ -201,9 +206,13 @@
 
             switch (auswahl.Auswahl)
             {
-                // Choices 1 and 2 fall through to a plain break and do nothing.
                 case 1:
+                    this.PrintGrid("Summen- und Saldenliste", this.GridMain, null);
+                    break;
+
                 case 2:
+                    // The current row is printed above the details to show the account.
+                    this.PrintGrid("Kontenblatt", this.GridDetails, this._model.AktSusaZeile);
                     break;
 
                 case 3:
@@ -213,6 +222,38 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Prints the rows of a grid under a heading with the selected month. If kontoZeile is
+        /// given, that row of the main grid is printed above them.
+        /// </summary>
+        private void PrintGrid(string titel, Telerik.Windows.Controls.RadGridView grid, DataSusaZeile kontoZeile)
+        {
+            // The printer is chosen first, so cancelling builds and prints nothing.
+            var dlg = new PrintDialog();
+            if (dlg.ShowDialog() != true) return;
+
+            var ueberschrift = string.Format(this.DateVon.Culture, "{0} {1:MMMM yyyy}", titel, this.DateVon.SelectedDate);
+            var dokument = new FlowDocument
+            {
+                PageWidth = dlg.PrintableAreaWidth,
+                PageHeight = dlg.PrintableAreaHeight,
+                PagePadding = new Thickness(40),
+                // As wide as the page, so the text is not split into several columns.
+                ColumnWidth = dlg.PrintableAreaWidth,
+                FontFamily = grid.FontFamily,
+                FontSize = 10
+            };
+
+            dokument.Blocks.Add(new Paragraph(new Run(ueberschrift)) { FontSize = 16, FontWeight = FontWeights.Bold });
+            if (kontoZeile != null)
+            {
+                dokument.Blocks.Add(CreatePrintTable(this.GridMain, new[] { kontoZeile }));
+            }
+            dokument.Blocks.Add(CreatePrintTable(grid, grid.Items));
+
+            dlg.PrintDocument(((IDocumentPaginatorSource)dokument).DocumentPaginator, ueberschrift);
         }
 
         private void BtnClipboardCopy_Click(object sender, RoutedEventArgs e)
@@ -242,6 +283,63 @@
                 this._model.AktKostenstelle = dlg.Auswahl;
                 this.RefreshData(MyPageBackgroundWorker.eAction.RefreshAuswertungen);
             }
+        }
+
+        /// <summary>
+        /// Builds a table with a header row and one row per item from the visible data columns of
+        /// the grid, in the order and with the relative widths shown on screen.
+        /// </summary>
+        private static Table CreatePrintTable(Telerik.Windows.Controls.RadGridView grid, IEnumerable items)
+        {
+            var spalten = grid.Columns.OfType<Telerik.Windows.Controls.GridViewDataColumn>()
+                .Where(s => s.IsVisible && s.DataMemberBinding != null)
+                .OrderBy(s => s.DisplayIndex)
+                .ToList();
+
+            var table = new Table { CellSpacing = 4 };
+            var zeilen = new TableRowGroup();
+            table.RowGroups.Add(zeilen);
+
+            var kopf = new TableRow { FontWeight = FontWeights.Bold };
+            zeilen.Rows.Add(kopf);
+            foreach (var spalte in spalten)
+            {
+                table.Columns.Add(new TableColumn { Width = new GridLength(Math.Max(1.0, spalte.ActualWidth), GridUnitType.Star) });
+                kopf.Cells.Add(new TableCell(new Paragraph(new Run(Convert.ToString(spalte.Header)))) { TextAlignment = spalte.TextAlignment });
+            }
+
+            foreach (var item in items)
+            {
+                var zeile = new TableRow();
+                zeilen.Rows.Add(zeile);
+                foreach (var spalte in spalten)
+                {
+                    zeile.Cells.Add(new TableCell(new Paragraph(new Run(GetPrintText(spalte, item)))) { TextAlignment = spalte.TextAlignment });
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Evaluates the binding of a column for one item, including its converter and format.
+        /// </summary>
+        private static string GetPrintText(Telerik.Windows.Controls.GridViewDataColumn spalte, object item)
+        {
+            var quelle = spalte.DataMemberBinding;
+            var ziel = new TextBlock();
+            ziel.SetBinding(TextBlock.TextProperty, new Binding
+            {
+                Path = quelle.Path,
+                Source = item,
+                Mode = BindingMode.OneWay,
+                Converter = quelle.Converter,
+                ConverterParameter = quelle.ConverterParameter,
+                // Without a culture the binding would format numbers and dates in US English.
+                ConverterCulture = quelle.ConverterCulture ?? MyGlobal.CloneCultureInfo,
+                StringFormat = string.IsNullOrEmpty(spalte.DataFormatString) ? quelle.StringFormat : spalte.DataFormatString
+            });
+            return ziel.Text;
         }
 
         /// <summary>
